The Otsu threshold that barcode detection relies on is computed from a histogram that is read wrongly for many real images. The pixel loop treats the Mat as one unbroken run of bytes, so images with padded rows or ROI sub-regions count padding and pixels from outside the region while skipping real ones. On large images the weighted sums also overflow an int and wrap. Any Mat type is accepted without complaint. The threshold should be correct for any 8-bit single-channel Mat, whatever its layout or size, and other input types should be rejected clearly.

GetOtsuThreshValue builds a 256-bin histogram and then scores every threshold from 1 to 254 by the between-class variance. It reads the pixels by taking `DataPointer`, casting it to a byte pointer and incrementing it Height times Width times. The comment above that loop already admits the assumption: it only works when the Mat is 8-bit, single-channel and its rows are contiguous. Nothing checks that assumption. The method also assumes the Mat actually has pixels, but an empty Mat happens to work today, because the loop runs zero times and the method returns 0.

The contiguity assumption fails in ordinary use. The barcode detector passes `gray.Mat`, and an Emgu `Image<Gray, byte>` pads each row to a 4-byte boundary. Take a 642 by 480 gray image, where the step is 644. The present loop reads 642 times 480, or 308160, consecutive bytes from the start of the buffer. After the first row it drifts two bytes per row, so it counts 2 padding bytes for each row boundary it crosses and never reaches roughly the last 960 real pixels. Those padding bytes are usually 0, so bin 0 is inflated and the threshold is pulled down. A Mat that is an ROI of a larger Mat is worse. Its rows are separated by the parent's full step, so the loop walks straight out of the region into neighbouring pixels.

The second weakness is in the scoring. `Mu` sums `i * hist[i]` into an `int`, and `Qvalue` does the same for counts. For a 48-megapixel frame where half the pixels sit at 200, the upper-class moment is 200 times 24,000,000, which is 4.8e9. That is well past int.MaxValue, so the sum wraps to a meaningless value before it is converted to float. The result is then squared, and the float result is stored in `v`. In addition, every one of the 254 thresholds re-sums both classes from scratch through `Qvalue` and `Mu`. That is wasteful but not wrong.

I want the method to read the histogram row by row using `sourceMat.Step`, to compute the scores in double precision without any int accumulator, and to refuse input it cannot interpret. For the traversal, I take a base pointer once, and for each row start a fresh pointer at base plus `i * step`. Then I read exactly Width bytes from it. For a continuous Mat, step equals Width, so the bytes visited are the same as today and the histogram is unchanged. For padded rows and ROIs, only real pixels are counted. I cast the offset to long so that a very tall image with a wide step cannot overflow the multiplication. I also keep Height and Width as the bounds, as the present loop does.

One alternative is to copy the Mat into a fresh continuous Mat first and keep the flat loop. That allocates a full copy of the image just to build a histogram, so walking the rows by step is simpler and cheaper. Another option is to call OpenCV's own Otsu mode in CvInvoke.Threshold and read back its return value. However, that changes tie-breaking and the exact score definition the callers get today, so I keep the hand-written formula.

For validation, an empty Mat keeps returning 0, so nothing that works today starts throwing. I check this first, before any type check, because an empty Mat's type is not meaningful. A Mat whose depth is not `Cv8U`, or which has more than one channel, now raises an ArgumentException that names the parameter. Today such a Mat silently produces a histogram of arbitrary bytes. For example, a three-channel BGR Mat would be read as Width bytes per row and mix colour components, and a 16-bit Mat would be read as half-pixels. Refusing these is the honest outcome, and the detector's gray 8-bit input passes the check unchanged.

For the scoring, I switch to running sums. Before the loop I take the total count and the total moment over 0 to 255 once. Then q0 starts at `histogram[0]` and mu0 at 0, since bin 0 contributes nothing to the moment, and each iteration adds bin i to both. The upper class then follows as total minus q0 and total moment minus mu0. This gives exactly what `Qvalue(0, i)`, `Qvalue(i + 1, 255)`, `Mu(0, i)` and `Mu(i + 1, 255)` gave, without the repeated summing. The formula itself stays (mu0*q1 - mu1*q0)^2 divided by q0*q1, with a divisor of 1 when either class is empty, so the existing comment remains accurate. I still use `Qvalue` and `Mu` for the totals. They now accumulate in a long and return double, which removes the overflow at its source. Both are private, so their changed return type affects nothing outside the class.

The score array `v` becomes double too. Its untouched entries at 0 and 255 still default to 0. The selection loop compares with a strict greater-than against `max`, which is already a double, so the lowest threshold still wins ties and an all-zero score array still yields 0. The comments stating those facts stay true.

One subtle consequence is precision. Today each score is truncated to float, so two thresholds whose true scores differ in the eighth significant digit can compare equal, and the lower one wins. With double scores they may no longer tie, and the higher one can be chosen. I accept that, because the double result is the correct maximum, and for images that don't overflow, typical histograms give the same threshold as before.

A second example shows the overflow effect end to end. Suppose an 8000 by 6000 image is split evenly between value 30 and value 200. For thresholds from 30 to 199, the true between-class score is positive and constant, and the lowest of them, 30, should win. Today the upper moment wraps from 4.8e9 to a wrong positive int, so the numerator is computed from garbage, but the garbage is the same for every threshold from 30 to 199, so the argmax still lands on 30. With long accumulation and double arithmetic, the scores for 30 through 199 are all equal, and the strict comparison returns 30.

The unsafe-block comment has to change, because it currently states the contiguity requirement that the new loop no longer has. It should describe the row-by-step walk instead. I also add a summary to the method documenting the accepted input, the 0 result for empty input and the exception for other types, since that exception is new behaviour a caller can observe. `BlackHat` is not part of this work and stays as it is.

Tests should pin down several cases. An 8-bit Mat built with a width that is not a multiple of 4 must give the same threshold as a continuous copy of the same pixels. An ROI Mat must give the threshold of its own pixels, not the parent's. A large synthetic two-valued histogram whose moments exceed int range must give the lower class value as the threshold. An empty Mat must give 0, and a three-channel or 16-bit Mat must throw ArgumentException. A small continuous image should also be checked against its value from the present code, to confirm that ordinary inputs are unaffected.

@@ -24,21 +24,36 @@
                 CvInvoke.MorphologyEx(sourceMat, sourceMat, Emgu.CV.CvEnum.MorphOp.Close, element, _anchor, 1, Emgu.CV.CvEnum.BorderType.Default, _mCvScalar);
             }
         }
+        /// <summary>
+        /// Returns the Otsu threshold of an 8-bit single-channel Mat. Padded rows and ROI
+        /// sub-regions are read row by row, so only real pixels are counted. An empty Mat gives 0;
+        /// any other depth or channel count throws ArgumentException.
+        /// </summary>
         public static double GetOtsuThreshValue(Mat sourceMat)
         {
+            if (sourceMat.IsEmpty)
+            {
+                return 0;
+            }
+            if (sourceMat.Depth != Emgu.CV.CvEnum.DepthType.Cv8U || sourceMat.NumberOfChannels != 1)
+            {
+                throw new ArgumentException("An 8-bit single-channel Mat is required.", "sourceMat");
+            }
             int[] histogram = new int[256];
             histogram.Initialize();
-            float[] v = new float[256];
+            double[] v = new double[256];
             v.Initialize();
             double max = 0;
             double threshValue = 0;
             unsafe
             {
-                // Reading Height*Width bytes in a row requires an 8-bit single-channel Mat whose
-                // rows are contiguous.
-                byte* pSource = (byte*)sourceMat.DataPointer.ToPointer();
+                // Each row starts Step bytes after the previous one, which may be more than Width
+                // when rows are padded or the Mat is an ROI of a larger Mat.
+                byte* pBase = (byte*)sourceMat.DataPointer.ToPointer();
+                int step = sourceMat.Step;
                 for (int i = 0; i < sourceMat.Height; i++)
                 {
+                    byte* pSource = pBase + (long)i * step;
                     for (int j = 0; j < sourceMat.Width; j++)
                     {
                         histogram[*pSource++]++;
@@ -48,15 +63,22 @@
 
             // Thresholds are tried only from 1 to 254. v[0] and v[255] stay 0, so the result is 0
             // when no score is positive.
+            // Running sums give the lower class; the upper class is the total minus the lower.
+            double total = Qvalue(0, 255, histogram);
+            double totalMu = Mu(0, 255, histogram);
+            double q0 = histogram[0];
+            double mu0 = 0;
             for (int i = 1; i < 255; i++)
             {
-                float m1 = Qvalue(0, i, histogram);
-                float m2 = Qvalue(i + 1, 255, histogram);
+                q0 += histogram[i];
+                mu0 += i * (double)histogram[i];
+                double q1 = total - q0;
+                double mu1 = totalMu - mu0;
 
                 // This is the between-class variance up to a constant: (mu0*q1 - mu1*q0)^2 /
                 // (q0*q1). An empty class gives a numerator of 0, and the divisor of 1 avoids
                 // dividing by zero.
-                v[i] = (float)(Math.Pow(Mu(0, i, histogram) * m2 - Mu(i + 1, 255, histogram) * m1, 2) / (m1 == 0 || m2 == 0 ? 1 : m1 * m2));
+                v[i] = Math.Pow(mu0 * q1 - mu1 * q0, 2) / (q0 == 0 || q1 == 0 ? 1 : q0 * q1);
             }
 
             for (int i = 0; i < 256; i++)
@@ -78,9 +100,9 @@
         /// <summary>
         /// Counts the pixels with values from init to end, inclusive.
         /// </summary>
-        private static float Qvalue(int init, int end, int[] hist)
+        private static double Qvalue(int init, int end, int[] hist)
         {
-            int up = 0;
+            long up = 0;
             for (int i = init; i <= end; i++)
             {
                 up += hist[i];
@@ -91,12 +113,12 @@
         /// <summary>
         /// Sums value times count over init to end, inclusive.
         /// </summary>
-        private static float Mu(int init, int end, int[] hist)
+        private static double Mu(int init, int end, int[] hist)
         {
-            int up = 0;
+            long up = 0;
             for (int i = init; i <= end; i++)
             {
-                up += i * hist[i];
+                up += (long)i * hist[i];
             }
             return up;
         }
